The rolling log always keeps exactly one old file, so at the default size of 1 MB only about the last two megabytes of history survive. On a busy machine the lines that explain a fault can be gone before anyone looks. Raising DebugSize is the only remedy, and it makes each file unwieldy. Let an administrator choose how many old files are kept through a DebugBackups registry value next to the existing ones, from 0 to 100, and let code read and change the count at run time. Installations without the value must keep one.

The size limit of the log is already configurable, but the number of rolled files is not. createLogging builds MaximumFileSize from DebugSize and then sets MaxSizeRollBackups to the literal 1. So the amount of history is tied to a single knob: the current file plus one backup, each up to DebugSize megabytes. With the fallback of 1 that is about two megabytes in total, and every roll after the first throws away the older half of it.

Someone who wants more history today has to raise DebugSize. To keep about ten megabytes they need DebugSize 5, and to keep a hundred they need 50, at which point each file is awkward to open or send around. Many small files are the more natural shape for a rolling log, and log4net supports them directly through the property that is fixed here. The gap is only that nothing outside createLogging supplies the number.

The settings of this class come from the registry, read with getValue against rootKey and workKey. A new DebugBackups value read in the same block fits that scheme and should get the same treatment as its neighbours, probably including the per-module override, since the helper receives both keys. I prefer this to a constructor argument, because the person who needs more history is usually the one running the machine, and the other limits are already in that place.

The default has to stay at one. getValue gets DefaultBackups as text when the value is absent, so an installation that has never heard of DebugBackups ends up assigning 1 to MaxSizeRollBackups, exactly what the literal gives now. If the registry read throws before the value is fetched, sDebugBackups stays empty, the parse fails and the result is again 1. The comment above the try block lists those fallbacks, so it has to mention this one too.

Parsing follows the DebugSize pattern: UInt32.TryParse, with the default on failure. That choice also settles negative input. log4net treats a negative MaxSizeRollBackups as no limit at all, which on an unattended machine means a disk that fills up slowly. Since "-1" is not a valid UInt32, it falls back to one backup instead of switching the limit off. Someone who deliberately wants unlimited files does not get it, and I think that is the right trade for a debug log.

Zero is different and should be honoured. log4net documents zero as keeping no backups and truncating the file once it reaches the size limit. That is a sensible request where disk space is tight, and it parses cleanly, so I see no reason to turn it into one. It does mean that right after a roll there is almost no history, so the comment on the field should say plainly that 0 keeps none.

An upper bound is needed as well. CountDirection is -1, and the existing comment says that the newest backup then gets the lowest number. Each roll therefore has to shift the existing backups up by one, which is a rename per file, on the thread that happens to be writing. A few dozen renames are harmless, but thousands are not. I settle on 100, which at the fallback size already keeps about a hundred megabytes of old log. Flipping CountDirection would avoid the renames, but it would change the meaning of the numbers on files people already have.

For the registry, a number above the bound is reduced to 100 rather than rejected. The administrator clearly asked for a lot of history, and falling back to one would give the opposite. Comparing while the number is still unsigned matters: 4000000000 fits in a UInt32 but would turn negative if cast to int first, and negative is precisely the unlimited case I want to rule out. So the comparison comes first and the cast happens only for small values.

Two inputs show the difference. With DebugSize "2" and DebugBackups "5", the present code ignores the second value, sets MaximumFileSize to "2MB" and MaxSizeRollBackups to 1, and keeps at most about four megabytes. Afterwards the size is still "2MB" but the count is 5, so about twelve megabytes survive. With DebugBackups "500" the present result is again 1, and the new result is 100. With "many" both give 1.

Code can already adjust the size limit of a live logger through MaxFileSize, so the count deserves a matching property. MaxBackupFiles sits right after it and behaves the same way: the getter returns 0 when logging is disabled, the setter does nothing in that state, and a bad value raises ArgumentException. Here I throw above 100 instead of clamping, because a caller passing such a number has made a programming mistake, whereas a registry value is typed by hand with nobody there to catch an exception.

The setter also calls ActivateOptions, as the MaxFileSize setter does. The count itself is probably consulted only when a roll happens, but log4net also tracks how many backups exist, and I expect activation to be what makes it count them again. Without that, lowering the number on a running logger could leave its bookkeeping above the new limit. This reading of the library should be checked against the log4net version in use before relying on it.

Lowering the count does not clean up by itself. If five backups exist and the count becomes two, the setter deletes nothing, and the files with higher numbers probably stay on disk until somebody removes them. Deleting them here would mean guessing file names that belong to log4net, and removing logs as a side effect of a setting is an unpleasant surprise. I would rather say so in the property comment and leave the files alone.

The comment in createLogging that explains a value of 1 becomes false, so it has to describe the configured count instead. Nothing else in that block needs to move: AppendToFile, the static file name, the size limit and the rolling style all keep their assignments. The numbering is also unchanged, so the newest backup still carries the lowest number whether one or twenty files are kept.

A test should pin down the mapping from text to count: a missing value and "-1" give 1, "0" gives 0, "5" gives 5, "100" gives 100, and "101" gives 100. Because the settings are read in the static constructor, each case probably needs a fresh process. The property is easier to cover with logging enabled: setting 3 reads back as 3, while -1 and 101 throw and leave the previous count in place. A last check with small files should confirm that no more than the chosen number of backups accumulates.

@@ -31,6 +31,19 @@
 		private static readonly EDebugLevel DebugLevel;
 		private static readonly uint DebugSize;
 		private static readonly string DebugExtension;
+		/// <summary>
+		/// Number of rolled files kept when the registry gives no usable DebugBackups value.
+		/// </summary>
+		private const int DefaultBackups = 1;
+		/// <summary>
+		/// Upper bound for the number of rolled files. The newest backup has the lowest number, so
+		/// each roll renames all of them, and an excessive count would stall the writing thread.
+		/// </summary>
+		private const int MaxBackups = 100;
+		/// <summary>
+		/// Number of rolled files kept beside the current one, from 0 to MaxBackups; 0 keeps none.
+		/// </summary>
+		private static readonly int DebugBackups;
 
 		/// <summary>
 		/// A value in the module key wins over one in the global key. Either key may be null when
@@ -56,9 +69,10 @@
 			string sDebugLevel = string.Empty;
 			string sDebugSize = string.Empty;
 			string sDebugOptions = string.Empty;
-			// If reading the registry throws, any field not yet assigned stays null and the level,
-			// size and option strings stay empty, so the fallbacks below give extension "log",
-			// size 1 and level Disabled.
+			string sDebugBackups = string.Empty;
+			// If reading the registry throws, any string field not yet assigned stays null and the
+			// level, size, backup and option strings not yet read stay empty, so the fallbacks
+			// below give extension "log", size 1, one backup and level Disabled.
 			try
 			{
 				using (RegistryKey regRootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
@@ -69,6 +83,7 @@
 					DebugExtension = getValue(rootKey, workKey, "DebugExtension", "log");
 					sDebugLevel = getValue(rootKey, workKey, "DebugLevel", EDebugLevel.Disabled.ToString());
 					sDebugSize = getValue(rootKey, workKey, "DebugSize", 1U.ToString());
+					sDebugBackups = getValue(rootKey, workKey, "DebugBackups", DefaultBackups.ToString());
 					sDebugOptions = getValue(rootKey, workKey, "DebugOptions", String.Empty);
 				}
 			}
@@ -85,6 +100,22 @@
 			if (!UInt32.TryParse(sDebugSize, out DebugSize))
 			{
 				DebugSize = 1;
+			}
+			// A negative count would mean "no limit" to log4net, but it is not a valid UInt32, so
+			// it falls back to the default like any other unusable text. The bound is checked
+			// before the cast, because a large UInt32 would become a negative int.
+			UInt32 iDebugBackups;
+			if (!UInt32.TryParse(sDebugBackups, out iDebugBackups))
+			{
+				DebugBackups = DefaultBackups;
+			}
+			else if (iDebugBackups > MaxBackups)
+			{
+				DebugBackups = MaxBackups;
+			}
+			else
+			{
+				DebugBackups = (int)iDebugBackups;
 			}
 			{
 				// If parsing fails, iDebugOptions stays 0, and the check below then disables
@@ -189,6 +220,35 @@
 				if (value < 0)
 					throw new ArgumentException();
 				m_appender.MaxFileSize = value;
+				m_appender.ActivateOptions();
+			}
+		}
+
+		/// <summary>
+		/// Number of rolled files kept beside the current one. It starts from the DebugBackups
+		/// registry value. Zero keeps no rolled files; a negative count or one above MaxBackups
+		/// throws. ActivateOptions applies the new count to the running appender.
+		/// </summary>
+		/// <remarks>
+		/// The setter deletes nothing, so after the count is lowered, rolled files with higher
+		/// numbers may remain on disk.
+		/// </remarks>
+		public int MaxBackupFiles
+		{
+			get
+			{
+				if (!IsEnabled)
+					return 0;
+				return m_appender.MaxSizeRollBackups;
+			}
+
+			set
+			{
+				if (!IsEnabled)
+					return;
+				if (value < 0 || value > MaxBackups)
+					throw new ArgumentException();
+				m_appender.MaxSizeRollBackups = value;
 				m_appender.ActivateOptions();
 			}
 		}
@@ -380,12 +440,13 @@
 			// Создаём именованный апендер и ссылаемся на него после конструирования логгера
 			m_appender.AppendToFile = true;
 			// Size rolling with StaticLogFileName keeps writing to the same name, and
-			// MaxSizeRollBackups 1 keeps one backup. With negative CountDirection, log4net gives
-			// the newest backup the lowest number.
+			// MaxSizeRollBackups keeps up to DebugBackups old files, so the log takes about
+			// (DebugBackups + 1) * DebugSize megabytes at most. With negative CountDirection,
+			// log4net gives the newest backup the lowest number.
 			m_appender.File = getAvailableLogFilePath(NameLogger);
 			m_appender.StaticLogFileName = true;
 			m_appender.MaximumFileSize = DebugSize.ToString() + "MB";
-			m_appender.MaxSizeRollBackups = 1;
+			m_appender.MaxSizeRollBackups = DebugBackups;
 			m_appender.CountDirection = -1;
 			m_appender.RollingStyle = RollingFileAppender.RollingMode.Size;
 			m_appender.Name = "RollingAppender";
